When a social login controller loads platform friends and game friends at the same time, the two loads get mixed up. The first answer to arrive is treated as the answer to both, so a failed game friend load also fails the platform load, and the real second answer is ignored. Friend loads on one controller should go out one after another, each answer counting only for its own load. `PlateformFriendIds` should also stop listing people once they arrive as game friends, whichever load finishes first. Disposing a controller should drop any friend load it has not sent yet.

The controller asks one shared `FriendFetcher` for two different things. `plateformFriendLoading_Callback` subscribes `onFriendsLoaded` and `onFriendsFailed`, then calls `LoadFriends(GetPlateformName())`. `LoadGameFriendList` subscribes `onPlayfabFriendLoaded` and `onPlayfabFriendError`, then calls `LoadFriends("default")`. Both pairs sit on the same two events, `OnFriendsRequestSucceed` and `OnFriendsRequestFailed`, and neither method checks whether the other load is still waiting for its answer.

Nothing I see in the event subscriptions says which request an answer belongs to. If the game login succeeds while the platform friends are still on their way, all four handlers are attached, and the first raise reaches the handlers of both loads. That is the cause: two conversations share one channel and no one takes turns.

The failure side shows it most plainly. Say the platform request is out, the game request is out, and the game request fails first. Under the present lines `onFriendsFailed` runs too: it removes both platform handlers and raises `OnFailed`. When the platform friends then arrive successfully, no handler of that load is left. With requests taking turns, the game request has not been sent at that point; the platform answer is handled by its own pair, and only afterwards does `LoadFriends("default")` go out. If that one fails, only `onPlayfabFriendError` runs and `OnFailed` is not raised for the platform load.

The success side has the same flaw in a quieter form. A platform answer also reaches `onPlayfabFriendLoaded`, which probably reads the fetcher's result as a game friend list and either fails on it or treats it as missing. A game answer also reaches `onFriendsLoaded`, which then starts converting platform ids that have probably not been loaded yet. In each case, unless reading the result throws first, the handlers detach themselves, so the answer they should have had goes unheard.

I want one friend request in progress per controller, with later ones waiting in order. The existing step enum already has a value for each kind of load, `PlateformFriendsLoaded` and `PlayfabFriendsLoaded`, and `None` for an idle state. So the running request and the waiting ones can be described with those values, and no new type is needed. Subscribing moves to the moment the request is actually sent, and it still precedes `LoadFriends`, so a result raised synchronously is still caught.

The code suggests another route: let each handler inspect `FriendResult` and ignore answers of the wrong shape. That does not work for failures, which carry no kind in these lines, and it would rest on what the fetcher happens to store. Tagging answers with the request they belong to would be cleaner still, but it means changing the fetcher's interface and whatever implements it, which is far more than this problem asks for.

The place where each handler gives up its turn matters. `onFriendsLoaded` should do so last, because the next `LoadFriends` may overwrite fetcher state that the handler is still using, and because the conversion request should already be out. It has to do so outside the condition that guards the conversion, otherwise an answer carrying an error would leave the game load waiting forever. `onFriendsFailed` can give up its turn before it raises `OnFailed`, so a subscriber that throws does not block the next load.

Giving up a turn names the kind of load that is finishing, and it does nothing if that kind is not the one in progress. This is for subclasses: `plateformFriendLoading_Callback` is virtual and `onFriendsLoaded` is protected, so a platform controller may probably reach the latter by its own path without taking a turn. Such a call must not release a game request that is still out. Whether any subclass really bypasses the shared path has to be checked; if one does, its own request can still overlap with the game load.

I do not keep the turn through id conversion. Conversion answers come on `OnConvertingIdsSucceed` and `OnConvertingIdsFailed`, which are separate events, so they are not confused with friend lists. Holding the turn would also force the game load to follow the conversion every time, which would make the next problem permanent rather than occasional.

That next problem is the filter in `convertFriendIdSuccess_callback`. It drops ids that are already in `Friends`, but only at the moment the conversion finishes. Suppose the conversion gives "A" and "B" and the game friend list contains "A". If the game list comes first, `PlateformFriendIds` is "B" alone. If the conversion comes first, `Friends` does not hold "A" yet and the present lines leave "A" and "B" there for good. Applying the same filter again once the game friends are stored gives "B" in both orders.

The second filtering happens only when `PlateformFriendIds` is already set, because a controller that loads only game friends never fills it. It runs before `OnFriendListFilled`, so a listener reading the property there gets the settled list. The program does attach a listener to that event on its main controller, and the event still comes before the step is checked. In the conversion handler itself I keep the filter unconditional, so a missing conversion result behaves there as it does today.

`LoadGameFriendList` is public, so it can be called again while an earlier call is still out. Today that attaches the same handlers twice, and one answer runs them twice. With turns, the second call waits and then gets its own answer. The cost is an assumption: the fetcher has to raise success or failure once for every request, because a request it swallows silently would hold up the later ones. That is probably how it behaves, but it should be checked.

Disposal needs one addition. A load that is still waiting would otherwise be sent after `Dispose`, when the event subscribers are already gone, and it could run into the requests of the next controller. Emptying the waiting loads at the start of `Dispose` prevents that; a request already sent is still answered as it is now. The turn belongs to one controller, so two live controllers can still overlap on the shared fetcher. A static turn would cover that too, but one stalled controller could then block every other, so I leave it out.

A test needs a fake fetcher that records `LoadFriends` calls and raises its events on demand. It should pin down that only the platform name is requested while the platform load is out, that "default" follows after success, after failure and after a success that carries an error, and that a game failure does not raise `OnFailed`. It should also check the "A" and "B" case in both orders, a fetcher that answers synchronously, and a controller disposed with a load still waiting, which must send nothing more.

@@ -206,14 +206,12 @@
 		}
 
 		/// <summary>
-		/// Subscribes before issuing the request so that a result raised synchronously is still
-		/// caught. Both handlers remove both subscriptions.
+		/// Asks for the platform friends. The request waits while another friend request of this
+		/// controller is still running.
 		/// </summary>
 		protected virtual void plateformFriendLoading_Callback()
 		{
-			FriendFetcher.OnFriendsRequestSucceed += onFriendsLoaded;
-			FriendFetcher.OnFriendsRequestFailed += onFriendsFailed;
-			FriendFetcher.LoadFriends(GetPlateformName());
+			requestFriends(StepToInitializeController.PlateformFriendsLoaded);
 		}
 
 		/// <summary>
@@ -296,15 +294,13 @@
 		}
 
 		/// <summary>
-		/// Removes itself first, so a later game login does not reload the list. It queries the
-		/// "default" source for game-side friends.
+		/// Removes itself first, so a later game login does not reload the list. The request waits
+		/// while another friend request of this controller is still running.
 		/// </summary>
 		public void LoadGameFriendList()
 		{
 			AccountLogger.OnGameLoginSucceed -= LoadGameFriendList;
-			FriendFetcher.OnFriendsRequestSucceed += onPlayfabFriendLoaded;
-			FriendFetcher.OnFriendsRequestFailed += onPlayfabFriendError;
-			FriendFetcher.LoadFriends("default");
+			requestFriends(StepToInitializeController.PlayfabFriendsLoaded);
 		}
 
 		public abstract string GetPlateformName();
@@ -349,12 +345,74 @@
 
 
 		/// <summary>
+		/// The friend step whose request is waiting for its answer, or None when no friend request
+		/// is running.
+		/// </summary>
+		private StepToInitializeController _friendRequestInProgress = StepToInitializeController.None;
+
+		/// <summary>
+		/// Friend steps whose request has not been sent yet, in the order they were asked for.
+		/// </summary>
+		private readonly Queue<StepToInitializeController> _waitingFriendRequests = new Queue<StepToInitializeController>();
+
+		/// <summary>
+		/// Platform and game friends are answered through the same two fetcher events, and an
+		/// answer does not tell which request it belongs to. Only one request is therefore sent at
+		/// a time, and only its own handlers are subscribed meanwhile.
+		/// </summary>
+		private void requestFriends(StepToInitializeController pFriendStep)
+		{
+			if(_friendRequestInProgress != StepToInitializeController.None)
+			{
+				_waitingFriendRequests.Enqueue(pFriendStep);
+				return;
+			}
+
+			_friendRequestInProgress = pFriendStep;
+			// Subscribes before issuing the request so that a result raised synchronously is still
+			// caught. Each handler removes both subscriptions of its pair.
+			if(pFriendStep == StepToInitializeController.PlateformFriendsLoaded)
+			{
+				FriendFetcher.OnFriendsRequestSucceed += onFriendsLoaded;
+				FriendFetcher.OnFriendsRequestFailed += onFriendsFailed;
+				FriendFetcher.LoadFriends(GetPlateformName());
+			}
+			else
+			{
+				// The "default" source holds the game-side friends.
+				FriendFetcher.OnFriendsRequestSucceed += onPlayfabFriendLoaded;
+				FriendFetcher.OnFriendsRequestFailed += onPlayfabFriendError;
+				FriendFetcher.LoadFriends("default");
+			}
+		}
+
+		/// <summary>
+		/// Called once the answer of a friend request has been received; sends the next waiting
+		/// request. Does nothing when the given step is not the one in progress, for example when
+		/// a subclass reaches onFriendsLoaded without going through requestFriends.
+		/// </summary>
+		private void releaseFriendRequest(StepToInitializeController pFriendStep)
+		{
+			if(_friendRequestInProgress != pFriendStep)
+			{
+				return;
+			}
+
+			_friendRequestInProgress = StepToInitializeController.None;
+			if(_waitingFriendRequests.Count > 0)
+			{
+				requestFriends(_waitingFriendRequests.Dequeue());
+			}
+		}
+
+		/// <summary>
 		/// Reports failure through OnFailed and does not mark PlateformFriendsLoaded.
 		/// </summary>
 		private void onFriendsFailed()
 		{
 			FriendFetcher.OnFriendsRequestSucceed -= onFriendsLoaded;
 			FriendFetcher.OnFriendsRequestFailed -= onFriendsFailed;
+			releaseFriendRequest(StepToInitializeController.PlateformFriendsLoaded);
 			if(OnFailed_Internal != null)
 			{
 				OnFailed_Internal();
@@ -398,6 +456,10 @@
 				FriendFetcher.OnConvertingIdsFailed += convertFriendIdFail_callback;
 				loadPlayfabIds(friendIds.ToList<string>());
 			}
+
+			// Released last, because the next request may overwrite the fetcher state used above.
+			// Also released on an error, so that a waiting request is still sent.
+			releaseFriendRequest(StepToInitializeController.PlateformFriendsLoaded);
 		}
 
         private bool _shouldSaveConnectionMethod = false;
@@ -425,9 +487,18 @@
 			// dropped, leaving platform friends who are not yet game friends. For example,
 			// converted ["A","B"] with "A" in Friends leaves ["B"].
 			PlateformFriendIds = (List<string>)FriendFetcher.FriendResult;
+			dropGameFriendsFromPlateformFriends();
+
+			checkStep(StepToInitializeController.PlateformFriendsLoaded);
+		}
+
+		/// <summary>
+		/// Runs after the id conversion and again after game friends are loaded, so the remaining
+		/// ids do not depend on which of the two finishes first.
+		/// </summary>
+		private void dropGameFriendsFromPlateformFriends()
+		{
 			PlateformFriendIds = PlateformFriendIds.FindAll((string id)=>{return !Friends.ContainsKey(id);});
-
-			checkStep(StepToInitializeController.PlateformFriendsLoaded);
 		}
 
 		protected void loginUsingSocial()
@@ -513,6 +584,7 @@
 		{
 			FriendFetcher.OnFriendsRequestSucceed -= onPlayfabFriendLoaded;
 			FriendFetcher.OnFriendsRequestFailed -= onPlayfabFriendError;
+			releaseFriendRequest(StepToInitializeController.PlayfabFriendsLoaded);
 			checkStep(StepToInitializeController.PlayfabFriendsLoaded);
 		}
 
@@ -546,6 +618,13 @@
 			}
 			FriendFetcher.OnFriendsRequestSucceed -= onPlayfabFriendLoaded;
 			FriendFetcher.OnFriendsRequestFailed -= onPlayfabFriendError;
+			// Platform ids converted before this answer were filtered without the friends added
+			// above. The list is null when no conversion has finished yet.
+			if(PlateformFriendIds != null)
+			{
+				dropGameFriendsFromPlateformFriends();
+			}
+			releaseFriendRequest(StepToInitializeController.PlayfabFriendsLoaded);
 			// OnFriendListFilled fires before the step is checked, so listeners run before
 			// IsInitialized can change.
 			if(onFriendListFilled_Internal != null)
@@ -608,10 +687,13 @@
 		}
 
 		/// <summary>
-		/// Drops all subscribers of the three public events before base disposal.
+		/// Drops the friend requests that were not sent yet and all subscribers of the three public
+		/// events before base disposal.
 		/// </summary>
 		public override void Dispose( )
 		{
+			_waitingFriendRequests.Clear();
+
 			OnFailed_Internal			=	null;
 			OnAuthenticationSucceed_Internal	=	null;
 			onFriendListFilled_Internal=null;
